Under the belnolia option and the default option, the fixed estimate detail columns define a remark only for UnderMototeiKbn. A screen that needs the UpperMototeiKbn remark beside it gets no definition to bind to. Let a caller ask for that remark too, placed directly before the existing one and marked with its own SagyoKbn. Callers that do not ask must get the same list as today.

GetFixedMeisaiColumnList takes no arguments, so a caller gets whatever the current OptionCode dictates. In the belnolia branch and in the final else branch, the last entry is MEISAI_BIKO with a path indexed by UnderMototeiKbn and SagyoKbn set to the same value. The belnolia comment says outright that the branch has no Upper remark column. The class already knows UpperMototeiKbn, and the binding differs only in the indexer, so the gap is in the definition list and probably not in the data behind it.

I want this to be opt-in. Adding the Upper entry unconditionally would be shorter, but it would put a second entry with the Name MEISAI_BIKO into lists that now hold one. Any consumer that looks entries up by Name alone, or counts columns, could then change behaviour. An optional bool that defaults to false leaves calls without arguments compiling and returning what they return now. E010_MitsumoriPanel creates the control with a plain constructor call, which is unaffected; whether anything uses this method other than by a direct call still has to be checked, since a method group would notice the new parameter.

Within each of the two branches, name already holds MEISAI_BIKO just before the path is assigned. I can therefore add the Upper entry there under the flag and then let the existing assignment overwrite path for the Under entry. The alternative is to insert it once after the branches, at the second-to-last position, but that would depend on the remark always being the last entry and would need its own test for the option. Keeping it in the branches leaves the column order readable where it is defined. The tellador set should already carry the Upper remark, so the flag does nothing there, and the parameter documentation says so.

Take belnolia with UnderMototeiKbn formatting as 1 and UpperMototeiKbn as 2, and assume the property names come back as written. Today the list has 9 entries and ends with the path MeisaiBiko[1].SplitValue. With the flag set it has 10, ending with MeisaiBiko[2].SplitValue and then MeisaiBiko[1].SplitValue, both named MEISAI_BIKO. For any other option outside tellador, 7 entries become 8 with the same two at the end. Without the flag, both lists stay at 9 and 7.

If the two Kbn values were ever equal, the flag would yield two identical remark entries; I leave that alone, since the caller has asked for both. A test should pin the counts with and without the flag for both branches, the order of the two remarks, and that each SagyoKbn matches the indexer in its own path. It should also confirm that the tellador list is the same for either value. The comments that give the entry counts and say that belnolia has no Upper remark need rewording, because both would otherwise be false when the flag is set.

@@ -34,8 +34,12 @@
         /// <summary>
         /// 定義の固定バインド部分を作成する
         /// </summary>
+        /// <param name="includeUpperBiko">
+        /// trueの場合、UpperMototeiKbnの明細備考をUnderMototeiKbnの明細備考の直前に追加する
+        /// (telladorでは常に含まれるため、指定は影響しない)
+        /// </param>
         /// <returns>表示定義リスト</returns>
-        public IEnumerable<DObjMitsumoriDefineViewInf> GetFixedMeisaiColumnList()
+        public IEnumerable<DObjMitsumoriDefineViewInf> GetFixedMeisaiColumnList(bool includeUpperBiko = false)
         {
             // These instances appear only inside the property lambdas below, where they give
             // GetPropertyName a target to read a property name from; their field values play no
@@ -62,7 +66,7 @@
             var path = (string)null;
             // The cast needs Application.Current to be an App instance; any other type throws
             // InvalidCastException. The tellador branch adds 16 entries, belnolia adds 9, and any
-            // other OptionCode adds 7.
+            // other OptionCode adds 7; includeUpperBiko adds one more entry to the latter two.
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
             {
                 // エコム基本情報.明細属性区分名
@@ -216,9 +220,15 @@
 
                 // エコム明細内訳.明細備考
                 name = CommonUtility.GetPropertyName(() => udtDetail.MEISAI_BIKO);
+                // The Upper remark is added only on request and comes first, so the two entries
+                // share the MEISAI_BIKO name and are told apart by SagyoKbn.
+                if (includeUpperBiko)
+                {
+                    path = CommonUtility.GetPropertyName(() => vmMei.MeisaiBiko) + $"[{UpperMototeiKbn}]." + splitValuePath;
+                    fieldList.Add(new DObjMitsumoriDefineViewInf { Name = name, Path = path, SagyoKbn = UpperMototeiKbn, });
+                }
+                // The Under-indexed MEISAI_BIKO entry is always added.
                 path = CommonUtility.GetPropertyName(() => vmMei.MeisaiBiko) + $"[{UnderMototeiKbn}]." + splitValuePath;
-                // Only the Under-indexed MEISAI_BIKO entry is added here, so this branch has no
-                // Upper remark column.
                 fieldList.Add(new DObjMitsumoriDefineViewInf { Name = name, Path = path, SagyoKbn = UnderMototeiKbn, });
             }
             else
@@ -257,6 +267,12 @@
 
                 // エコム明細内訳.明細備考
                 name = CommonUtility.GetPropertyName(() => udtDetail.MEISAI_BIKO);
+                // As in the belnolia set, the Upper remark is added only on request and comes first.
+                if (includeUpperBiko)
+                {
+                    path = CommonUtility.GetPropertyName(() => vmMei.MeisaiBiko) + $"[{UpperMototeiKbn}]." + splitValuePath;
+                    fieldList.Add(new DObjMitsumoriDefineViewInf { Name = name, Path = path, SagyoKbn = UpperMototeiKbn, });
+                }
                 path = CommonUtility.GetPropertyName(() => vmMei.MeisaiBiko) + $"[{UnderMototeiKbn}]." + splitValuePath;
                 fieldList.Add(new DObjMitsumoriDefineViewInf { Name = name, Path = path, SagyoKbn = UnderMototeiKbn, });
 
